MsgCenter becomes reachable through Instance before it has set up its managers. A manager that sends a message while it is being created can therefore address one that does not exist yet. Forwarding then probably fails on a missing Instance, and the message is lost. Such messages should reach their manager once setup is complete, in the order they were sent. Anything sent during setup after a waiting message should wait behind it. Messages to managers that already exist, with nothing waiting, should still arrive immediately, and routing after setup should not change.

The weak spot is the order of work in the first Awake. It sets instance to this and only then starts on the managers: InitAssetManager, then UIManager on its own GameObject, then InitNetManager, and so on until InitLockManager. From the first of those calls onward MsgCenter.Instance is usable, yet most of the managers it routes to have not been created.

That matters because the managers are themselves senders. AssetManager, NetManager, DataManager, LockManager and the others all call MsgCenter.Instance.SendToMsg. Unity runs Awake on a component as soon as it is added to an active GameObject, so anything a manager sends from its own Awake goes through the router in the middle of setup. SendToMsg passes every message straight to AnasysisMsg, and the header comment says that each message goes to the Instance of the manager it names. For a manager that is not created yet, that Instance is probably null, so the call ends in a NullReferenceException and the message is gone.

Take AssetManager, the first one created, sending a message whose GetManager value is ManagerID.DataManager. Under the present lines SendToMsg forwards it at once, although InitDataManager is only reached near the end of Awake, so the message most likely dies on a null Instance. With the new lines IsTargetMissing returns true, the message goes into pendingMsgs, and the sender carries on. After InitLockManager and DontDestroyOnLoad have run, DeliverPendingMsgs takes it out and hands it to AnasysisMsg, by which time DataManager has had its turn.

Rearranging the Init calls does not solve this. Whatever order I pick, the first manager can still address the last, and two managers that address each other cannot both come first. Assigning instance after the managers is worse: a sender would then find MsgCenter.Instance itself null, and even messages that get through today would fail. Holding a message back until its target exists is the only option that works for every pair.

The simplest form would hold everything sent during setup, but that delays messages which work now. If LockManager sends something to UIManager while it is being created, UIManager is already there and the message arrives before SendToMsg returns. A sender may rely on that. So I ask per message whether the target is missing, with a switch on the same GetManager value. In the LockManager example, with nothing waiting, IsTargetMissing gives false, pendingMsgs.Count is 0, and delivery is immediate, as today.

Order needs one more rule. Suppose a message for DataManager is waiting and DataManager then sends itself another from its own Awake. Its Instance may already be set, so the second message would overtake the first. Therefore, once anything is waiting, later messages sent during setup wait too, and the queue is emptied in sending order. The cost is that a message to an existing manager can be delayed, but only behind one that could not be delivered at all before. I test the target before the count so that a null message still fails at the sender, on GetManager, rather than later in the queue.

GameManager messages and any ID without a case have nothing to wait for, so IsTargetMissing returns false for them. The comment above AnasysisMsg says they are dropped without being delivered, and that remains their fate whether they go through directly or after a short wait behind another message.

The release needs some care. DeliverPendingMsgs clears settingUp before it starts the loop, so whatever a receiver sends while handling a held message goes out synchronously, just as it does in normal running. It also means that a manager which still has no Instance after setup fails as loudly as before instead of being queued for good; any messages behind it in the queue would then stay undelivered, which I accept because setup is broken at that point. I call it after DontDestroyOnLoad, so such a failure cannot cost the router its persistence. A later copy of MsgCenter returns from Awake before settingUp is ever set, so it never holds anything.

One consequence is worth remembering: a held message is kept by reference. A sender that changes or reuses the object right after SendToMsg would have the changed content delivered. That only concerns messages which could not arrive before, or which wait behind one that could not, so I do not copy them, and MsgBase subclasses probably could not be copied generically anyway.

Tests should pin down four things. A message sent during setup to a manager created later arrives exactly once, at the end of Awake. Two such messages arrive in sending order, including when the second one's target already exists. A message to an existing manager with nothing waiting arrives before SendToMsg returns. After setup, sending remains synchronous. How the fixtures trigger a send from within a manager's creation still has to be checked; a component that sends from Awake on a GameObject of the expected name may not be enough, because timing is the whole point here.

@@ -2,9 +2,11 @@
  * Central message router that also sets up the managers and keeps one persistent instance. On its
  * first Awake it becomes Instance, adds UIManager to its own GameObject, and makes sure a named
  * GameObject exists for each other manager, all kept across scene loads. SendToMsg forwards each
- * message to the Instance of the manager named by its GetManager value. A later copy rebinds
- * UIManager and destroys itself, so Instance stays the first one.
+ * message to the Instance of the manager named by its GetManager value. A message sent during that
+ * first Awake to a manager that has no Instance yet waits until every manager is set up. A later
+ * copy rebinds UIManager and destroys itself, so Instance stays the first one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MsgCenter : MonoBehaviour
@@ -14,6 +16,14 @@
     /// </summary>
     private static MsgCenter instance = null;
     private static int id;
+    /// <summary>
+    /// True only while the first Awake is setting up the managers.
+    /// </summary>
+    private bool settingUp = false;
+    /// <summary>
+    /// Messages held back during setup, in the order they were sent.
+    /// </summary>
+    private readonly Queue<MsgBase> pendingMsgs = new Queue<MsgBase> ();
 
     public MsgCenter ()
     {
@@ -26,8 +36,16 @@
         }
     }
 
+    /// <summary>
+    /// Delivers at once, except during setup: a message whose manager does not exist yet is held
+    /// until setup ends, and so is every message sent after it, which keeps them in order.
+    /// </summary>
     public void SendToMsg (MsgBase Msg)
     {
+        if (settingUp && (IsTargetMissing (Msg) || pendingMsgs.Count > 0)) {
+            pendingMsgs.Enqueue (Msg);
+            return;
+        }
         AnasysisMsg (Msg);
     }
 
@@ -64,6 +82,44 @@
         case ManagerID.LockManager:
             LockManager.Instance.SendMsg (msg);
             break;
+        }
+    }
+
+    /// <summary>
+    /// GameManager messages, and any manager ID without a case, have no target to wait for.
+    /// </summary>
+    private bool IsTargetMissing (MsgBase msg)
+    {
+        switch (msg.GetManager ()) {
+        case ManagerID.UImanager:
+            return UIManager.Instance == null;
+        case ManagerID.NetManager:
+            return NetManager.Instance == null;
+        case ManagerID.AssetManager:
+            return AssetManager.Instance == null;
+        case ManagerID.PlayerManager:
+            return PlayerManager.Instance == null;
+        case ManagerID.CharacterManager:
+            return CharacterManager.Instance == null;
+        case ManagerID.AudioManager:
+            return AudiosManager.Instance == null;
+        case ManagerID.DataManager:
+            return DataManager.Instance == null;
+        case ManagerID.LockManager:
+            return LockManager.Instance == null;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends setup first, so whatever a receiver sends in turn is delivered at once.
+    /// </summary>
+    private void DeliverPendingMsgs ()
+    {
+        settingUp = false;
+        while (pendingMsgs.Count > 0) {
+            AnasysisMsg (pendingMsgs.Dequeue ());
         }
     }
 
@@ -79,6 +135,7 @@
             return;
         }
         instance = this;
+        settingUp = true;
         InitAssetManager ();
         this.gameObject.AddComponent<UIManager> ();
         InitNetManager ();
@@ -88,6 +145,7 @@
         InitDataManager ();
         InitLockManager ();
         DontDestroyOnLoad (this.gameObject);
+        DeliverPendingMsgs ();
     }
 
     void Start ()
